A blank, a block and a receipt waybill can only say what state blanks are in now. The model cannot say how many blanks were in a given state, or held by a given inspector, on a past date, nor how that number moved over a period. Any backdated balance or period report has to work through the state history itself. We want blanks, blocks and waybills to answer both questions from their loaded history, including which numbers made up a block's balance, with consecutive numbers shown as ranges. What the current-state members return must not change.

A blank already carries its full history, but everything it offers on top of that history is anchored to the present. CurrentState takes the first entry of the ordered history, PreviousState skips one entry and takes the next, and ReturnStates takes the top two. None of them accepts a date. A block knows its Count from StartNumber and EndNumber, which is the size of the range and says nothing about where the blanks are. A waybill has its collection of blocks and no question to ask of it.

The cost shows up as soon as a report looks backwards. Take a blank that got state type 1 on 10 January and type 5 on 20 February. CurrentState returns the type 5 entry, which is right today and wrong for a balance as of 31 January. To get the January answer, a caller has to filter and order SpecialDocumentState itself, and it must repeat the tie-breaking described in the comment on CurrentState: change date, then level of the type, then Id. If two callers do that slightly differently, two reports disagree about the same blank.

So the base of the feature is StateAt(moment) on the blank. It walks the same Ordered() sequence that CurrentState uses and takes the first entry already in force at that moment. For the blank above, StateAt of 31 January gives the type 1 entry and StateAt of 28 February gives type 5. A moment later than every change gives exactly what CurrentState gives, because both read the same sequence from the top. I leave CurrentState, CurrentStateByChangedate, PreviousState, IsSpoiledPreviousStateByChangedate and ReturnStates as they are, since callers depend on their present meaning.

ChangeDate is nullable, so the rule for undated entries has to be explicit. I treat an undated entry as in force from the very beginning. The ordered history goes by descending date, so an undated entry should sort last and win only when no dated entry applies; that ordering is worth confirming in a test. For movement within a period I take the opposite view: an undated entry belongs to no period, because there is no telling when it happened. The lifted comparisons in IsSetWithin give that without a separate check, as comparing null with a date is false.

Time of day matters too. Write-off items get their change date from DateTime.Now, so some entries carry hours and minutes. A moment of midnight on 31 January leaves out everything done during that day. I do not round inside the model, because a silent shift to the end of the day would be wrong for a caller who passes an exact time. The comment on StateAt says that a whole day is covered by passing its end.

Next comes the filter. A balance is always for one state type and often for one inspector, so the entry itself gets Matches, with an optional inspector. An entry can hold the inspector as Inspector_Id or only as the Inspector object, and the report DAO already resolves it as the Id first and the object second. BelongsTo follows the same rule, so an entry that is not saved yet still counts for its inspector. The state type is compared by SpecialDocumentStateType_Id alone, which is also how IsSpoiledPreviousStateByChangedate reads it.

On top of that, IsIn on the blank combines StateAt and Matches, and DocumentsAt on the block and the waybill collects the blanks that pass. The block orders them by Number. The waybill goes block by block and keeps each block's order, because numbers from different series should not be mixed into one sequence. A blank with no entry in force at that moment yields null from StateAt, and the comparison with true turns that into not in the state, so blanks that did not exist yet fall out of the balance.

For the period I considered counting every entry into and exit from a state. That suits an operations log, but it makes the arithmetic fragile, since entries can share a date or repeat the same type. Comparing the two ends is sturdier: a blank in the state at the start counts in Opening, one that is there only at the end counts in Incoming, and one that is there only at the start counts in Outgoing. Closing is then Opening plus Incoming minus Outgoing, which always equals the number of blanks DocumentsAt returns for the end of the period.

With the same example blank, the period from 31 January to 28 February gives Opening 1, Incoming 0, Outgoing 1 and Closing 0 for type 1. For type 5 it gives Opening 0, Incoming 1, Outgoing 0 and Closing 1. The period excludes its start and includes its end, so two adjoining periods can share a boundary date without counting a change twice, and the closing balance of one is the opening balance of the next.

Comparing only the ends hides blanks that entered a state and left it inside the period. The model has a case like this: the comment on ReturnStates describes a return as a type 7 entry followed by a new type 1 entry. If both carry the same date, type 7 may never be the state in force at any moment. I therefore keep a separate Transit figure for blanks that are in the state at neither end but have a matching entry within the period. StatesWithin supplies those entries in chronological order. Transit stays out of Closing, so the balance still adds up.

A blank that leaves the state and comes back before the end counts only in Opening and Closing. I accept that as the meaning of a net turnover, and the comments on the new figures say what each one covers. A period that ends before it starts would quietly swap incoming and outgoing, so the turnover object refuses it with an ArgumentException when it is created. Because both the block and the waybill create that object before counting anything, an empty waybill rejects such a period as well.

People read balances as number ranges, so the block also gets NumbersAt. It walks the ordered blanks, skips those without a number, and closes a range whenever the next number is more than one above the last. Numbers 1, 2, 3 and 5 become two pieces, 1-3 and 5, each number in the usual mask. A repeated number stays in its range and does not start a new one. If nothing is in the state, the result is an empty string.

The mask needs the subtype Id with its fallback to the Subtype object, an expression StartNumberWithMask and EndNumberWithMask both spell out today. A third and fourth copy would be a nuisance, so both go through one private helper that passes the same arguments to ModelFormat.Mask. SerieWithNumber keeps its own format, because a block of a single blank currently shows its number on both sides of the dash, and that text should not change. The new members on the mapped classes are methods, not properties, so they should give the data mapping nothing new to pick up.

All of this works on what is loaded: a block whose blanks or histories were not fetched reports zero, so callers probably need to check what their queries include. Tests should pin down a blank before its first entry, exactly on a change date, and after the last one, where StateAt must equal CurrentState. They should also cover an undated entry, an inspector given only as an object, the same-date 7 and 1 pair landing in Transit for type 7, Closing against the DocumentsAt count, a reversed period, and ranges with a gap, a duplicate and a blank without a number.

@@ -35,6 +35,20 @@
         public Supplier Supplier { get; set; }
 
         public ICollection<SpecialDocumentBlock> SpecialDocumentBlock { get; set; }
+
+        /// <summary>Бланки всех блоков накладной, бывшие на момент moment в статусе stateTypeId (если задан inspectorId — только его).</summary>
+        public IEnumerable<SpecialDocument> DocumentsAt(DateTime moment, long stateTypeId, long? inspectorId = null)
+        {
+            return SpecialDocumentBlock.SelectMany(x => x.DocumentsAt(moment, stateTypeId, inspectorId));
+        }
+
+        /// <summary>Оборот бланков накладной в статусе stateTypeId за период: после after и по until включительно.</summary>
+        public SpecialDocumentTurnover Turnover(DateTime after, DateTime until, long stateTypeId, long? inspectorId = null)
+        {
+            var turnover = new SpecialDocumentTurnover(after, until);
+            turnover.Add(SpecialDocumentBlock.SelectMany(x => x.SpecialDocument), stateTypeId, inspectorId);
+            return turnover;
+        }
     }
 
     /// <summary>
@@ -103,15 +117,59 @@
 
         public ICollection<SpecialDocument> SpecialDocument { get; set; }
 
+        /// <summary>Бланки блока, бывшие на момент moment в статусе stateTypeId (если задан inspectorId — только его), по возрастанию номера.</summary>
+        public IEnumerable<SpecialDocument> DocumentsAt(DateTime moment, long stateTypeId, long? inspectorId = null)
+        {
+            return SpecialDocument.Where(x => x.IsIn(moment, stateTypeId, inspectorId)).OrderBy(x => x.Number);
+        }
+
+        /// <summary>Оборот бланков блока в статусе stateTypeId за период: после after и по until включительно.</summary>
+        public SpecialDocumentTurnover Turnover(DateTime after, DateTime until, long stateTypeId, long? inspectorId = null)
+        {
+            var turnover = new SpecialDocumentTurnover(after, until);
+            turnover.Add(SpecialDocument, stateTypeId, inspectorId);
+            return turnover;
+        }
+
         /// <summary>Количество бланков в блоке.</summary>
         public int Count => ModelFormat.RangeCount(StartNumber, EndNumber);
 
-        public string StartNumberWithMask => ModelFormat.Mask(StartNumber, Subtype_Id ?? Subtype?.Id);
-
-        public string EndNumberWithMask => ModelFormat.Mask(EndNumber, Subtype_Id ?? Subtype?.Id);
+        public string StartNumberWithMask => WithMask(StartNumber);
+
+        public string EndNumberWithMask => WithMask(EndNumber);
 
         /// <summary>Серия и диапазон номеров для выбора в списке.</summary>
         public string SerieWithNumber => string.Format("{0} {1}-{2}", Serie, StartNumberWithMask, EndNumberWithMask);
+
+        /// <summary>Номера бланков из DocumentsAt через запятую; идущие подряд свёрнуты в диапазоны, бланки без номера пропущены.</summary>
+        public string NumbersAt(DateTime moment, long stateTypeId, long? inspectorId = null)
+        {
+            var ranges = new List<string>();
+            int? start = null;
+            int? end = null;
+            foreach (var document in DocumentsAt(moment, stateTypeId, inspectorId).Where(x => x.Number != null))
+            {
+                if (document.Number > end + 1)
+                {
+                    ranges.Add(RangeWithMask(start, end));
+                    start = null;
+                }
+
+                start = start ?? document.Number;
+                end = document.Number;
+            }
+
+            if (start != null)
+            {
+                ranges.Add(RangeWithMask(start, end));
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        private string RangeWithMask(int? start, int? end) => start == end ? WithMask(start) : string.Format("{0}-{1}", WithMask(start), WithMask(end));
+
+        private string WithMask(int? number) => ModelFormat.Mask(number, Subtype_Id ?? Subtype?.Id);
     }
 
     /// <summary>
@@ -141,18 +199,30 @@
         /// <summary>Текущий статус: последний по дате изменения, затем по уровню типа и Id.</summary>
         public SpecialDocumentState CurrentState => Ordered().FirstOrDefault();
 
+        /// <summary>Статус, действовавший на момент moment (порядок как у CurrentState); чтобы учесть весь день, передаётся его конец.</summary>
+        public SpecialDocumentState StateAt(DateTime moment) => Ordered().FirstOrDefault(x => x.IsSetBy(moment));
+
         /// <summary>Последний статус только по дате изменения (при равных датах — добавленный позже).</summary>
         public SpecialDocumentState CurrentStateByChangedate => ByChangeDate().FirstOrDefault();
 
         /// <summary>Статус, предшествующий текущему.</summary>
         public SpecialDocumentState PreviousState => Ordered().Skip(1).FirstOrDefault();
 
+        /// <summary>Статусы, присвоенные после after и по until включительно, от ранних к поздним.</summary>
+        public IList<SpecialDocumentState> StatesWithin(DateTime after, DateTime until)
+        {
+            return Ordered().Where(x => x.IsSetWithin(after, until)).Reverse().ToList();
+        }
+
         /// <summary>Предыдущий по дате изменения статус — «испорчен» (5).</summary>
         public bool IsSpoiledPreviousStateByChangedate => ByChangeDate().Skip(1).FirstOrDefault()?.SpecialDocumentStateType_Id == 5;
 
         /// <summary>Статусы последней операции возврата: [0] — новый статус 1, [1] — статус 7.</summary>
         public IList<SpecialDocumentState> ReturnStates => Ordered().Take(2).ToList();
 
+        /// <summary>На момент moment бланк был в статусе stateTypeId (если задан inspectorId — у этого инспектора).</summary>
+        public bool IsIn(DateTime moment, long stateTypeId, long? inspectorId = null) => StateAt(moment)?.Matches(stateTypeId, inspectorId) == true;
+
         private IOrderedEnumerable<SpecialDocumentState> ByChangeDate()
         {
             return SpecialDocumentState.Reverse().OrderByDescending(x => x.ChangeDate);
@@ -161,6 +231,58 @@
         private IEnumerable<SpecialDocumentState> Ordered()
         {
             return ByChangeDate().ThenByDescending(x => x.SpecialDocumentStateType?.Level ?? 0).ThenByDescending(x => x.Id);
+        }
+    }
+
+    /// <summary>
+    /// Оборот бланков в одном статусе за период: после After и по Until включительно.
+    /// </summary>
+    public class SpecialDocumentTurnover
+    {
+        public SpecialDocumentTurnover(DateTime after, DateTime until)
+        {
+            if (until < after)
+            {
+                throw new ArgumentException("Конец периода раньше его начала.", nameof(until));
+            }
+
+            After = after;
+            Until = until;
+        }
+
+        public DateTime After { get; }
+
+        public DateTime Until { get; }
+
+        /// <summary>Остаток на начало периода.</summary>
+        public int Opening { get; private set; }
+
+        /// <summary>Приход: бланки, которые в статусе на конец периода, но не на начало.</summary>
+        public int Incoming { get; private set; }
+
+        /// <summary>Расход: бланки, которые в статусе на начало периода, но не на конец.</summary>
+        public int Outgoing { get; private set; }
+
+        /// <summary>Бланки, получавшие статус только внутри периода; в остатки не входят.</summary>
+        public int Transit { get; private set; }
+
+        /// <summary>Остаток на конец периода.</summary>
+        public int Closing => Opening + Incoming - Outgoing;
+
+        /// <summary>Учитывает бланки в обороте.</summary>
+        internal void Add(IEnumerable<SpecialDocument> documents, long stateTypeId, long? inspectorId)
+        {
+            foreach (var document in documents)
+            {
+                var wasIn = document.IsIn(After, stateTypeId, inspectorId);
+                var isIn = document.IsIn(Until, stateTypeId, inspectorId);
+                var passed = document.StatesWithin(After, Until).Any(x => x.Matches(stateTypeId, inspectorId));
+
+                Opening += wasIn ? 1 : 0;
+                Incoming += isIn && !wasIn ? 1 : 0;
+                Outgoing += wasIn && !isIn ? 1 : 0;
+                Transit += passed && !wasIn && !isIn ? 1 : 0;
+            }
         }
     }
 
@@ -184,10 +306,19 @@
 
         public DateTime? ChangeDate { get; set; }
 
+        /// <summary>Статус присвоен не позднее moment; статус без даты считается присвоенным изначально.</summary>
+        public bool IsSetBy(DateTime moment) => ChangeDate == null || ChangeDate <= moment;
+
+        /// <summary>Статус присвоен после after и не позднее until; статус без даты не относится ни к какому периоду.</summary>
+        public bool IsSetWithin(DateTime after, DateTime until) => ChangeDate > after && ChangeDate <= until;
+
         public long? Inspector_Id { get; set; }
 
         public Inspector Inspector { get; set; }
 
+        /// <summary>Статус записан за инспектором (у несохранённого статуса может быть задан только объект).</summary>
+        public bool BelongsTo(long inspectorId) => (Inspector_Id ?? Inspector?.Id) == inspectorId;
+
         public long? SpecialDocument_Id { get; set; }
 
         public SpecialDocument SpecialDocument { get; set; }
@@ -195,5 +326,8 @@
         public long? SpecialDocumentStateType_Id { get; set; }
 
         public SpecialDocumentStateType SpecialDocumentStateType { get; set; }
+
+        /// <summary>Статус данного типа и, если задан inspectorId, за данным инспектором.</summary>
+        public bool Matches(long stateTypeId, long? inspectorId) => SpecialDocumentStateType_Id == stateTypeId && (inspectorId == null || BelongsTo(inspectorId.Value));
     }
 }
